When a cap is rejected it vanishes the instant it starts sliding back, so the player never sees it leave. The next bottle has a fade-in heading in the inspector but never fades: it appears in one step, with an opacity taken from the round timer's value at startup. Please make the rejected cap fade out during its slide, and make the new bottle fade in as it rises, always ending fully opaque. Designers should be able to set how much of the rise the fade takes. When swinging, candy drops and the next capping unlock should stay as now.

The inspector already has a heading that says bottle fade-in, with bottleTime under it, so a fade is clearly intended. What NextBottle does is assign Color.Lerp(Color.white, Color.clear, t) once to frontSpr, backSpr and bottleSpr. A single assignment is not a fade, because nothing changes those colours again as the bottle rises. The three sprites take one colour and keep it for the whole move.

The fraction is also the wrong quantity. Start copies timeScr.timer into t, and NextBottle uses that copy every time. The opacity of every later bottle therefore hangs on what the round timer held when the component started. With t at 0 the result is plain white, so the bottle pops in at full strength. With t at 0.5 it is half-grey at half alpha, and it stays that way. With t at 30 the lerp clamps to 1 and the bottle is clear, so it rises invisibly. The timer probably starts at 0 in practice, which would hide the fault, but a bottle's visibility should not rest on that.

The rejection branch of CheckCap has the same gap in the other direction. It starts a DOMove that takes the cap back to capPos over capTime, and on the next line sets capSpr.color to Color.clear. The slide is thus animated with nothing to see. The player gets the shake and the sound, but the cap simply blinks out, which is a weak way to show that it was refused.

Both cases need one thing: a group of sprites whose alpha moves from one value to another over a given time. I want a single coroutine for that, taking the sprites, the two alphas and the duration. The bottle passes its three renderers and the cap passes one. Start no longer needs the timer, so it can gather the three bottle renderers into an array instead, and the t field goes away.

DOTween is already in use here for movement, and its sprite colour tweens would be an alternative. Those shortcuts live in an optional sprite module, though, and I would still have to tie their completion to the coroutine chain. A small coroutine fits how this class already sequences its work, since each step is something the next can yield on. It advances by Time.deltaTime, so a time scale of zero holds it just as it holds WaitForSeconds.

I interpolate alpha only and keep the colour white. Color.clear is black with zero alpha, so a lerp from white to clear also darkens the sprite and would give a muddy grey halfway. With white kept constant, the midpoint is the sprite's own colour at half strength. The final state for the bottle is white at alpha 1, which is exactly what the present line gives when t is 0.

The length of the bottle's fade needs some thought, because NextBottle clears timeStopFlag, fallCandyFlag and swingLockFlag before it waits for bottleTime. Play is live again while the bottle is still rising, and bottleControll checks swingLockFlag before it lets the bottle swing. A fade that always lasted the full rise would ask the player to aim at a half-visible target. So I add fadeRate, a share of bottleTime limited to the range 0 to 1 in the inspector, with a default of 0.5. At 0 the bottle appears at once, for anyone who prefers that, and at 1 the fade spans the whole rise.

Take bottleTime at 1 second and fadeRate at 0.5. Under the present lines, with t at 0, all three sprites are opaque from the first frame. Under the new ones they start at alpha 0, are near 0.5 after a quarter of a second, and are opaque at about half a second while the bottle is still moving. With t at 30 the present code never shows the bottle again, while the new code gives the same fade as before, since the timer plays no part. For a rejected cap with capTime at 0.5, the present alpha is 0 immediately; the new alpha is about 0.5 after a quarter of a second and 0 at the end of the slide.

The ends of these fades matter because inputFlag gates the next sequence. If the rejection path started the fade separately and also waited capTime, the fade could finish a frame after the wait, and its last write could blank a cap that a new sequence had just shown. Yielding on the fade itself removes that overlap: fallCandyFlag and inputFlag clear only once the cap's final alpha is written. For the bottle I keep the existing bottleTime wait and then also yield on the fade, which matters only when fadeRate is at or close to 1.

swingLockFlag must still be cleared before the rejection fade begins, because swinging is released at once today. badFlag is likewise set first, and the balloon reads it. In NextBottle the three unlocks keep their place ahead of the wait. The fade runs its first step as soon as it is started, so the bottle is at alpha 0 before it begins to move, and there is no flash of an opaque sprite.

A duration of zero needs care because the progress is a division by it. The loop runs only while the elapsed time is below the duration, so zero skips the division and goes straight to the final alpha. That final write also covers a long frame that jumps past the end, so a bottle never stops at 0.97. With capTime at zero the rejection may release input slightly sooner than WaitForSeconds would, which seems harmless.

A test should pin down that a rejected cap has partial alpha midway through capTime and zero at the end, with swingLockFlag already false when the fade begins. For the bottle, it should start the component with a nonzero timer and check that all three sprites finish at alpha 1. A case with fadeRate at 0 should find them opaque on the first step. The class comment at the top and the two comments beside the old colour lines describe the former behaviour, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * set. CapSet locks swinging and candy drops and tweens the cap down with DOTween. CheckCap then
  * rejects the cap if checkCol flags a collision or the order isn't cleared, or accepts it: it
  * scores and rates the bottle and pauses the round timer. An accepted bottle moves away, is hidden
- * and reset by ResumeBottle, and rises back in NextBottle. inputFlag stays set through the whole
- * chain, so no second sequence starts until it ends.
+ * and reset by ResumeBottle, and fades in while it rises back in NextBottle. A rejected cap fades
+ * out while it slides back. Both fades run in FadeSprites. inputFlag stays set through the whole
+ * chain, fades included, so no second sequence starts until it ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,6 +57,9 @@
     [Header("ビンのフェードイン")]
     [SerializeField] 
     private float bottleTime;
+    [Header("bottleTimeのうちフェードインにかける割合")]
+    [SerializeField, Range(0f, 1f)]
+    private float fadeRate = 0.5f;
     [SerializeField]
     private SpriteRenderer capSpr;
     [SerializeField]
@@ -68,7 +72,7 @@
     private SpriteRenderer packageSpr;
 
     public bool swingLockFlag;
-    private float t;
+    private SpriteRenderer[] bottleSprs;
 
     //サウンド
     [SerializeField] private AudioSource audioSource;
@@ -85,8 +89,8 @@
 
     private void Start()
     {
-        // timer is read once here; NextBottle uses this value as its fade fraction.
-        t = timeScr.timer;
+        // The three sprites that make up the bottle always fade together.
+        bottleSprs = new SpriteRenderer[] { frontSpr, backSpr, bottleSpr };
     }
 
     void FixedUpdate()
@@ -128,17 +132,18 @@
     /// </summary>
     IEnumerator CheckCap()
     {
-        // On rejection the cap slides back to capPos and is hidden, and swinging is unlocked at
-        // once. Candy drops and new sequences are allowed only after capTime.
+        // On rejection the cap fades out while it slides back to capPos, and swinging is unlocked
+        // at once. Candy drops and new sequences are allowed only when the fade ends, after
+        // capTime.
         if(checkCol.capCheckFlag || !orderList.clearFlag)
         {
             badFlag = true;
             shake.CameraShake(shakeTime, shakeSpeed);
             audioSource.PlayOneShot(capNGclip);
             capObj.transform.DOMove(capPos, capTime).SetEase(Ease.OutSine);
-            capSpr.color = Color.clear;
             swingLockFlag = false;
-            yield return new WaitForSeconds(capTime);
+            // Waiting on the fade itself keeps its last step from hiding the cap of a new sequence.
+            yield return StartCoroutine(FadeSprites(new SpriteRenderer[] { capSpr }, 1f, 0f, capTime));
             candyFall.fallCandyFlag = false;
             inputFlag = false;
         }
@@ -204,11 +209,9 @@
     {
         Debug.Log("NextBottle");          
 
-        // The three bottle sprites fade by the timer value read at Start; Color.Lerp clamps, so 0
-        // gives white and 1 or more gives clear.
-        frontSpr.color = Color.Lerp(Color.white, Color.clear, t);
-        backSpr.color = Color.Lerp(Color.white, Color.clear, t);
-        bottleSpr.color = Color.Lerp(Color.white, Color.clear, t);
+        // Play resumes while the bottle is still rising, so the fade takes only the fadeRate share
+        // of bottleTime. A fadeRate of 0 shows the bottle at once.
+        Coroutine fadeIn = StartCoroutine(FadeSprites(bottleSprs, 0f, 1f, bottleTime * fadeRate));
         packageSpr.enabled = false;
 
         bottleObj.transform.DOMove(new Vector3(0, -1.3f, 0), bottleTime).SetEase(Ease.OutSine);
@@ -218,9 +221,42 @@
         candyFall.fallCandyFlag = false;
         swingLockFlag = false;
         yield return new WaitForSeconds(bottleTime);
+        // With fadeRate at 1 the fade can end a frame after the wait above.
+        yield return fadeIn;
         inputFlag = false;
     }
 
+    /// <summary>
+    /// スプライトの透明度を時間をかけて変える
+    /// </summary>
+    IEnumerator FadeSprites(SpriteRenderer[] sprites, float fromAlpha, float toAlpha, float fadeTime)
+    {
+        float elapsed = 0f;
+        // A fadeTime of 0 skips the loop, so there is no division by zero.
+        while (elapsed < fadeTime)
+        {
+            SetAlpha(sprites, Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last frame rarely lands exactly on fadeTime, so the final value is set here.
+        SetAlpha(sprites, toAlpha);
+    }
+
+    /// <summary>
+    /// スプライトの透明度をまとめて設定
+    /// </summary>
+    void SetAlpha(SpriteRenderer[] sprites, float alpha)
+    {
+        // Only alpha changes; going through Color.clear would darken the sprites on the way.
+        Color color = Color.white;
+        color.a = alpha;
+        foreach (SpriteRenderer spr in sprites)
+        {
+            spr.color = color;
+        }
+    }
+
 
 
 }
